The race type tests only check the first moment of two behaviours. The practice test sees the quit message arrive but never steps again, so a practice that keeps sending "QuitRace" every frame, or ignores a quit before any lap is driven, would still pass. The time trial test only looks at the timer once it is already urgent, so a timer that is always urgent would pass too. Both cases should be covered.

Today the practice test drives two laps, sets `TWK.QuitRace = 1`, runs one `StandInEngine.Step()` and checks that `heard.names` is exactly `{ "QuitRace" }` and that `TWK.QuitRace` is back to 0. Reading the flag back as 0 suggests the race type uses it up once. Nothing checks what happens on the frames after that. A race type that sends the message but somehow keeps re-arming it, or that only listens for a quit after it has counted laps, would meet every assertion. Quitting straight after leaving the pits is a normal thing to do in a practice, and it is not covered at all.

I want a separate fact for this instead of more lines in the existing one. The existing test is about laps not ending a practice, and the two stories read better apart. The new test builds the same practice event, leaves the pits, checks `TWK.RaceState` is "Racing", quits at once and steps once. Then it runs `StandInEngine.Steps(3)` and asserts the list is still the single "QuitRace" and the flag is still 0. I leave out any check on `TWK.ChallengeEventOver` after a quit, because the lines I have do not pin down what it should be then. I also skip the position readout hook, since the quick race test shows the last argument of `Build` can be left off.

In the time trial, the test does `RaceScene.Drive(6f, ...)` and then asserts `timer.showUrgent` and the "06." urgent text. Its own comment says urgency covers only the last three seconds of the top target. With `startingTime` at 8f, shown as "08.00", that window starts at 5 seconds. The test never samples a time before that window, so the false side of the condition is never checked.

I split the 6-second drive into 2 seconds and then 4 seconds. The total drive stays the same, so the later checks (EventTime in 5.5–6.1, "06.", the finish just past 8 seconds, "TTLowerWindow") still have the same ground under them. This assumes `Drive` calls add up in sequence, which is how the later `Drive(8f, ...)` is already used after the first one. After 2 seconds I assert EventTime is in 1.5–2.1, using the same half-second allowance the existing 5.5–6.1 range gives near the start, and that `showUrgent` is false. Example: at about 2 s against an 8 s target, 6 s remain, which is outside the three-second window, so the timer should not be urgent. At about 6 s only 2 s remain, so it should be. With the split, the test checks both of these. Before, it checked only the second.

No production code changes and no existing assertion is loosened. The only new calls are ones the file already makes in the same form: `Build`, `LeaveThePits`, `Heard`, `FlowPump.inst.current`, `Step`/`Steps`, `Drive`, `Assert.InRange` and `Assert.False`.

@@ -28,6 +28,25 @@
 		// Quitting from the pause menu ends it.
 		TWK.QuitRace = 1;
 		StandInEngine.Step();
+		Assert.Equal(new List<string> { "QuitRace" }, heard.names);
+		Assert.Equal(0, TWK.QuitRace);
+	}
+
+	[Fact]
+	public void APracticeQuitBeforeAnyLapIsSentOnceAndNotRepeated()
+	{
+		StartGame();
+		RaceHudScene.Build<WorldEvent_GP, RaceType_PracticeRace>("PracticeRace", 1, false, e => e.raceType = "PracticeRace");
+		RacePartsScene.LeaveThePits();
+		Assert.Equal("Racing", TWK.RaceState);
+		RaceHudScene.Heard heard = new RaceHudScene.Heard();
+		FlowPump.inst.current = heard;
+		// Quitting straight out of the pits ends the practice with the one message.
+		TWK.QuitRace = 1;
+		StandInEngine.Step();
+		Assert.Equal(new List<string> { "QuitRace" }, heard.names);
+		// The flag is spent: later frames do not ask the flow to quit again.
+		StandInEngine.Steps(3);
 		Assert.Equal(new List<string> { "QuitRace" }, heard.names);
 		Assert.Equal(0, TWK.QuitRace);
 	}
@@ -84,7 +103,10 @@
 		Vehicle player = RaceScene.Player;
 		Assert.Equal("Racing", TWK.RaceState);
 		// The clock counts up from the line, shown urgent in the last three seconds of the top target.
-		RaceScene.Drive(6f, (player, 80f));
+		RaceScene.Drive(2f, (player, 80f));
+		Assert.InRange(TWK.EventTime, 1.5f, 2.1f);
+		Assert.False(timer.showUrgent);
+		RaceScene.Drive(4f, (player, 80f));
 		Assert.Equal("08.00", TWK.TTTime1);
 		Assert.Equal("13.00", TWK.TTTime2);
 		Assert.InRange(TWK.EventTime, 5.5f, 6.1f);
